The metadata for a picklist field carries everything needed to offer a user the right choices, but only as raw data. Anyone who wants to show such a field has to drop inactive values, sort the rest, match them to the selected value of the parent field and pick the default themselves. That is easy to get wrong for dependent picklists. The metadata should answer directly which values can be chosen for a given parent value, in display order, and which is the default. It should also be possible to look up a field, such as the parent, by name regardless of case. Existing data and its deserialization must stay as they are.

The classes here are plain containers for the field information that the REST service returns. `FieldsResponse` holds an array called `Fields`, and each field has `PicklistValues` and `PicklistParentValueField`. None of the members around these places interprets that data. A caller gets the complete array of values and has to know by itself how the separate pieces fit together.

For a simple picklist that is a small chore, but for a dependent one it is a trap. The value list mixes the choices for every parent value, so showing it unfiltered lets a user pick a combination that the service probably rejects. The current comment on `PicklistParentValueField` does not help either: it says "Parent value", while the property name says that it identifies a field. I read it as the name of the field whose value governs the list, and the comment should say so, because the new behaviour rests on that distinction.

I want the rule to sit next to the data it interprets. The alternative is a helper in the REST client, which already finds the `companyType` field with an ordinal, case-insensitive comparison over `metadata.Fields`. That would work for one field, but the filtering rule depends only on the metadata and has nothing to do with making requests. I therefore put the lookup on `FieldsResponse`, the selection on `EntityMetadata` and the parent match on `PicklistValue`, so each class answers for its own properties.

`FindField` uses the same kind of comparison as that existing lookup, so both agree on what counts as the same name. It returns null when nothing matches, which lets a caller decide whether a missing field is an error. A caller with a dependent field can pass its `PicklistParentValueField` to `FindField` and get the parent, whose own choices can then be offered first. The existing lookup keeps compiling and behaving as it does, since `Fields` is still the same array property.

`GetSelectableValues` keeps active values, applies the parent match only when the field is a dependent picklist, and orders by `SortOrder`. `OrderBy` is a stable sort, so values that share a sort order keep the order in which the service sent them. The result is a new array, so `PicklistValues` itself is neither filtered nor reordered. That matters because code that translates stored ids into labels still needs inactive values for older records.

Take a dependent field whose parent field is `issueType`, with four values: "10" with parent "1" and sort order 2, "11" with parent "1", sort order 1 and marked as default, "12" with parent "2" and sort order 1, and "13" with parent "1" but inactive. Today the only thing on offer is `PicklistValues`, which gives all four in the order received, whatever the parent is. With the new method, `GetSelectableValues("1")` gives "11" and then "10", and `GetSelectableValues("2")` gives only "12". `GetDefaultValue("1")` gives "11", while `GetDefaultValue("2")` gives null, because the default belongs to the other parent.

The default has to come from the selectable values rather than from the raw list. Otherwise an inactive default, or one that belongs to another parent, could be preselected even though it does not appear among the choices. Building `GetDefaultValue` on top of `GetSelectableValues` makes that impossible. If more than one value is flagged as default, the first in display order wins, which is at least predictable.

Some edges need a decision. A value in a dependent list may have no parent value of its own; I treat it as fitting every parent, since nothing ties it to a particular one. If no parent is selected yet, a dependent list therefore offers only such unbound values, and in the example above that means an empty array. For an independent picklist the parent argument is ignored, so the optional parameter can simply be left out. A field that is not a picklist, or that arrives without values, gives an empty array, so a caller can loop over the result directly.

I deliberately make all the new members methods, including `IsDependentPicklist`, although a read-only property would look natural. These types are filled from JSON, and Json.NET considers public properties but not methods, so the serialized shape stays exactly what it is. Parent values are compared exactly, unlike field names, because they are stored values rather than identifiers typed by a developer.

A test should pin down the four-value example for parents "1" and "2" and for no parent, including the order and the defaults. It should also cover an unbound value appearing under any parent, an independent picklist ignoring the argument, a field without picklist values giving an empty array, and two values with equal sort order keeping their sequence. For `FindField`, one name in different casing and one unknown name are enough.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using IXRIRIX.Common;
 using IXRIRIX.Common.CrmAddin;
@@ -87,6 +89,14 @@
         /// </summary>
         public EntityMetadata[] Fields { get; set; }
 
+        /// <summary>
+        /// Find a field by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of the field.</param>
+        /// <returns>The field, or null if there is no field with this name.</returns>
+        public EntityMetadata FindField(string name) =>
+            Fields.FirstOrDefault(field => string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase));
+
     }
 
     /// <summary>
@@ -145,7 +155,8 @@
         public PicklistValue[] PicklistValues { get; set; }
 
         /// <summary>
-        /// Parent value if this is a dependent picklist.
+        /// The name of the parent field if this is a dependent picklist.
+        /// The value of that field decides which picklist values can be chosen.
         /// </summary>
         public string PicklistParentValueField { get; set; }
 
@@ -153,6 +164,38 @@
         /// Is this a field that can be included in a webhook?
         /// </summary>
         public bool IsSupportedWebhookField { get; set; }
+
+        /// <summary>
+        /// Does the value of a parent field decide which picklist values can be chosen?
+        /// </summary>
+        public bool IsDependentPicklist() => IsPickList && !string.IsNullOrEmpty(PicklistParentValueField);
+
+        /// <summary>
+        /// Get the picklist values that can be chosen, in display order.
+        /// </summary>
+        /// <param name="parentValue">The stored value of the parent field. Ignored if this is not a dependent picklist.</param>
+        /// <returns>The active values that fit the parent value. Empty if this is not a picklist.</returns>
+        public PicklistValue[] GetSelectableValues(string parentValue = null)
+        {
+            if (!IsPickList || PicklistValues == null)
+            {
+                return new PicklistValue[0];
+            }
+
+            var isDependent = IsDependentPicklist();
+            return PicklistValues
+                .Where(value => value.IsActive && (!isDependent || value.FitsParent(parentValue)))
+                .OrderBy(value => value.SortOrder)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get the default among the picklist values that can be chosen.
+        /// </summary>
+        /// <param name="parentValue">The stored value of the parent field. Ignored if this is not a dependent picklist.</param>
+        /// <returns>The default value, or null if none of the selectable values is the default.</returns>
+        public PicklistValue GetDefaultValue(string parentValue = null) =>
+            GetSelectableValues(parentValue).FirstOrDefault(value => value.IsDefaultValue);
     }
 
     /// <summary>
@@ -194,5 +237,13 @@
         /// Is the value a system value?
         /// </summary>
         public bool IsSystem { get; set; }
+
+        /// <summary>
+        /// Can this value be chosen for the given value of the parent field?
+        /// A value without a parent value fits every parent.
+        /// </summary>
+        /// <param name="parentValue">The stored value of the parent field.</param>
+        public bool FitsParent(string parentValue) =>
+            string.IsNullOrEmpty(ParentValue) || string.Equals(ParentValue, parentValue, StringComparison.Ordinal);
     }
 }
